Readers sometimes want to see the page text without the annotation flags sitting on top of it. Today the flags can only be removed outright, and getting them back means showing every annotation again with its click callback. We want to turn all flag buttons off and on again as a display choice, and to be able to ask which state is current. Flags are shown by default. While the choice is off, newly built flags must stay hidden too, and clearing the flags must not reset it. Red underlines are not affected.

The manager keeps its flag buttons in m_dictNoteButton, keyed by annotation guid, and the header comment gives the whole life of a flag: ShowNoteSign adds it, UpdateNoteButtonPos moves it, DeleteNoteButton or DestroyNoteSign removes it. There is no state between present and gone. A reader who wants a clean page for a moment can only be served by destroying the flags, which ends in m_dictNoteButton.Clear() and leaves the manager with nothing to bring back.

Take two flags, for guids "a" and "b". Hiding them today means calling DestroyNoteSign, after which the dictionary holds 0 entries. Getting them back takes a ShowNoteSign call for each annotation, with the annotation object and the click callback at hand, and each flag arrives a frame later. With a visibility switch, SetNoteButtonVisible(false) leaves both entries in place and makes both button objects inactive; SetNoteButtonVisible(true) makes the same two objects active again, with their click handlers still attached and nothing rebuilt.

I want the switch to be a remembered choice, not a single pass over the dictionary. The header says the flag is built one frame later through the delay invoker, so a caller can ask for a flag and hide all flags before that flag exists. A plain loop would miss it, and it would pop up alone on an otherwise clean page. So the choice lives in a field, and the code that registers a new button reads that field when it runs. If ShowNoteSign is called for "c" and the flags are hidden straight afterwards, "c" is registered and inactive, and it appears with the others when they are switched back on.

At registration I only act in the hidden case, by deactivating but.gameObject. In the visible case I leave the clone exactly as the prefab made it, because forcing it active would be a new behaviour nobody asked for. For the same reason the setter returns at once when the requested value is already the current one. With the field starting at true, a program that never touches the switch gets the same flags as before.

The other question is what clearing should do to the choice. EAnnoMain calls both DestroyNoteSign and ShowNoteSign, so a clear followed by a fresh set of flags is probably the normal way to redraw the annotations. If the clear reset the switch, hidden flags would return on the next redraw without the reader asking. I therefore leave DestroyNoteSign alone and say in the setter's comment that the choice outlives it. The cost is that a screen wanting flags back must ask for them, so I also expose the current value for a toggle control to read.

I considered disabling the Button component or its graphics instead of the whole object. Disabling the Button would only stop clicks and leave the picture on the page, and the graphics depend on how the prefab is built. Deactivating the object covers the picture and the clicks together. It also keeps the component reference alive, so the mButton == null check in UpdateNoteButtonPos still lets a hidden flag through. That matters: a flag hidden during a layout change should come back at its new place, and the comment there should say so.

Entries whose button has been destroyed compare equal to null in Unity, and they can sit in the dictionary until something replaces or removes them. The setter skips them, as calling SetActive through them would throw. It does not prune them, since changing visibility should not alter what is registered. Underlines are drawn on the text itself, not held in this dictionary, so they stay as they are, and the comments say this to avoid a wrong expectation.

A test should pin down four things: that hiding and showing two registered flags keeps both entries and the same button objects; that a flag requested before hiding but built after it starts inactive; that hide, DestroyNoteSign and a new ShowNoteSign still give an inactive flag; and that the default run leaves a new flag in whatever active state its prefab has. Moving a flag while it is hidden and then showing it is worth a check in the reader itself.

@@ -5,7 +5,8 @@
  * UpdateNoteButtonPos moves it, and DeleteNoteButton or DestroyNoteSign removes it. Text objects
  * and character geometry come from ObjectDataMgr, looked up by each target's anchor GUID. When
  * several objects share an anchor, the last one hosts the flag. Underlines are drawn at once, but
- * the flag is built one frame later through the delay invoker.
+ * the flag is built one frame later through the delay invoker. SetNoteButtonVisible hides or shows
+ * all flags without removing them; underlines are not affected by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,15 @@
     //所有批注按钮
     Dictionary<string, Button> m_dictNoteButton = new Dictionary<string, Button>();
 
+    //批注按钮当前是否显示
+    private bool m_noteButtonVisible = true;
+
+    /// <summary>Whether flag buttons are currently shown. True until SetNoteButtonVisible changes it.</summary>
+    public bool NoteButtonVisible
+    {
+        get { return m_noteButtonVisible; }
+    }
+
     /**销毁所有批注小旗帜的方法**/
     public void DestroyNoteSign()
     {
@@ -63,6 +73,29 @@
         }
 
         m_dictNoteButton.Clear();
+    }
+
+    /// <summary>
+    /// Hides or shows every flag button without destroying it. The choice is remembered: flags
+    /// built later follow it, and DestroyNoteSign does not reset it. Underlines stay as they are.
+    /// </summary>
+    public void SetNoteButtonVisible(bool visible)
+    {
+        if (m_noteButtonVisible == visible)
+        {
+            return;
+        }
+        m_noteButtonVisible = visible;
+
+        foreach (KeyValuePair<string, Button> pair in m_dictNoteButton)
+        {
+            // Entries whose button was already destroyed are skipped, not removed.
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            pair.Value.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>显示批注标记</summary>
@@ -169,6 +202,12 @@
             // The button is registered only after every step succeeds. An early return leaves no
             // entry, so a later ShowNoteSign call for the same guid tries again.
             m_dictNoteButton[anno.guid] = but;
+            // The choice is read here, one frame after the request, so a flag that was still
+            // pending when the flags were hidden starts out hidden as well.
+            if (!m_noteButtonVisible)
+            {
+                but.gameObject.SetActive(false);
+            }
         });
     }
 
@@ -224,7 +263,7 @@
         }
         Button mButton = null;
         // This only repositions an existing flag and never creates one. The anchors set at
-        // creation stay as they are.
+        // creation stay as they are. A hidden flag is moved too, so it reappears in the right place.
         m_dictNoteButton.TryGetValue(anno.guid, out mButton);
 
         if (mButton == null)
